A creature portrait gives other code no way to learn that what it shows has changed. A screen that mirrors a portrait's creature or state has to poll it, or be told by whoever made the change. Let interested code subscribe to a portrait and hear about it once a fill, reset or state change is complete. One operation must give at most one notification, never the intermediate steps. A fill always counts, even with the same creature. A reset or state change counts only if the creature or state ends up different. Existing callers must keep working unchanged.

PortraitBase holds the creature and the state that a slot shows, and three public operations move them: ResetSlot, SetPortrait and ChangeState. Each one stores its values and calls a subclass hook, and that is the end of it. The hooks are for the portrait's own drawing. Nothing is offered to code outside the class hierarchy, so a popup that depends on a portrait can only read creatureId, creatureData or state at a moment it picks itself.

The obvious answer is to raise an event wherever _state is assigned, but that would report steps nobody should see. SetPortrait resets the slot before it stores the new data, so the portrait passes through a phase with no creature on every fill. The hooks add more steps: IconPortrait calls ChangeState with Empty and with Normal, probably from its reset and fill hooks respectively. A listener attached to each assignment would see a slot flicker through Unknown and Empty although the user just swaps one creature for another.

So I treat the outermost call as the unit. BeginChange counts how deep we are and, at depth zero, remembers the state and creature shown so far. EndChange counts back down and does nothing further until the outermost operation is finishing. Only then does it compare the present state and creature with the remembered pair and raise portraitChanged if there is something to tell. Nested calls from a hook run exactly the same assignments and hooks as they do now; they simply stay quiet towards listeners.

Take an icon portrait in state Normal showing creature 7, filled with creature 12, and assume its hooks set Empty on reset and Normal on fill. Today creatureId goes from 7 to -1 to 12 and the state from Normal through Unknown and Empty back to Normal, with no outside sign of any of it. With the new behaviour the values take the same path, and a listener is called once, at the end, when creatureId reads 12 and state reads Normal.

The comparison matters for the other two operations. If the same kind of portrait is already Empty and gets ResetSlot, it goes to Unknown and back to Empty with a null creature throughout, so the net result is identical and listeners hear nothing. ChangeState(Normal) on a portrait that is already Normal still runs OnChangeState, because a subclass may rely on that to redraw, but it raises no notification. Going from Normal to Empty raises one.

A fill is deliberately different. The same CreatureData object can be passed to SetPortrait again, and it may well carry new values by then, since the reference says nothing about its contents. A comparison of references would find no difference and leave a listening panel stale. EndChange therefore takes a flag telling it that the operation is a fill, and an outermost fill always raises. The price is that a listener which refills the same portrait every time it is called would recurse without end, so the comment on the event warns about that. A fill started inside another operation's hook is folded into that operation and judged by its net result.

Hooks are subclass code and can throw. If the depth were not brought back down, the portrait would believe it is still inside an operation and never notify again. That is why all three operations close in a finally block. The consequence is that a listener can be called while an exception is on its way out. I accept this because the stored values have usually changed by then and the listener reads what the portrait really holds. The exception itself still reaches the caller, unless a listener throws one of its own.

For SetPortrait I keep the public signature and move the existing body behind it as FillPortrait. The slot initialization is then inside the counted region too, which is important because a subclass may reset itself while initializing, and that reset should not be announced separately. The return value is still whatever the fill produces. When the event fires the depth is already zero, so a listener that calls ChangeState on the same portrait starts a fresh operation with its own snapshot.

There are limits to state plainly. The _state field is public, so code that writes it directly from outside goes unnoticed; only writes made during one of the three operations are picked up by the final comparison. AnimationPortrait fills itself in its constructor, before anybody can subscribe, so a subscriber has to read the current values once when it attaches. The event is per portrait and says nothing about which portrait is the selected one.

Tests can use a small concrete subclass whose reset hook sets Empty and whose fill hook sets Normal. They should pin one call per fill, with the final creature and state readable inside the listener, and also one call when the same data is filled twice in a row. Resetting an Empty slot and repeating the current state should give none. The last case makes a hook throw once and then checks that the next successful fill still notifies.

@@ -2,7 +2,8 @@
  * Creature counterpart of ItemPortraitBase: it keeps the shown CreatureData, its state, its
  * elemental type and a formation tag, and forwards reset, fill and state changes to the subclass
  * hooks. SetPortrait initializes the slot if that has not happened yet, resets it, then stores the
- * data before calling OnSetPortrait.
+ * data before calling OnSetPortrait. Each outermost reset, fill or state change ends with at most
+ * one portraitChanged notification, raised after the subclass hooks are done.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 		public PortraitState		_state				= PortraitState.Unknown;
 		protected CreatureData		_creatureData;
+
+		// What was shown when the running reset, fill or state change started.
+		private int					_changeDepth		= 0;
+		private PortraitState		_stateBefore		= PortraitState.Unknown;
+		private CreatureData		_creatureDataBefore;
 
 
 		/// <summary>
@@ -35,6 +41,13 @@
 
 		public CreatureData			creatureData		{ get { return _creatureData; } }
 		public PortraitState		state				{ get { return _state; } }
+
+		/// <summary>
+		/// Raised after a fill, and after a reset or state change that leaves another creature or
+		/// state than before. Steps taken inside the subclass hooks are not reported one by one.
+		/// A fill always raises it, so a listener must not refill the same portrait every time.
+		/// </summary>
+		public event System.Action<PortraitBase>	portraitChanged;
 		
 		protected ElementalType		_elementalType;
 		public ElementalType		elementalType		{ get { return _elementalType; } }
@@ -47,9 +60,14 @@
 		public static PortraitBase	current				{ get { return _current; } }
 
 		public override void ResetSlot() {
-			_state			= PortraitState.Unknown;
-			_creatureData	= null;
-			OnResetSlot();
+			BeginChange();
+			try {
+				_state			= PortraitState.Unknown;
+				_creatureData	= null;
+				OnResetSlot();
+			} finally {
+				EndChange(false);
+			}
 		}
 
 		protected abstract void OnResetSlot();
@@ -61,6 +79,15 @@
 		}
 
 		public PortraitBase SetPortrait(CreatureData data) {
+			BeginChange();
+			try {
+				return FillPortrait(data);
+			} finally {
+				EndChange(true);
+			}
+		}
+
+		private PortraitBase FillPortrait(CreatureData data) {
 			if (!_isInitialize) {
 				InitSlot();
 			}
@@ -80,10 +107,35 @@
 
 		protected abstract PortraitBase OnSetPortrait(CreatureData data);
 
+		private void BeginChange() {
+			if (_changeDepth == 0) {
+				_stateBefore		= _state;
+				_creatureDataBefore	= _creatureData;
+			}
+			_changeDepth++;
+		}
+
+		private void EndChange(bool isFill) {
+			_changeDepth--;
+			if (_changeDepth > 0) {
+				return;
+			}
+
+			bool isDifferent = _state != _stateBefore || _creatureData != _creatureDataBefore;
+			if ((isFill || isDifferent) && portraitChanged != null) {
+				portraitChanged(this);
+			}
+		}
+
 		public void ChangeState(PortraitState newState) {
-			// The state is stored before the hook runs, so the hook can read state.
-			_state			= newState;
-			OnChangeState(newState);
+			BeginChange();
+			try {
+				// The state is stored before the hook runs, so the hook can read state.
+				_state			= newState;
+				OnChangeState(newState);
+			} finally {
+				EndChange(false);
+			}
 		}
 
 		protected abstract void OnChangeState(PortraitState newState);
